Uploading a very long, thin image (for example a 10000x1 banner strip) crashes SaveImage, because the scaled short side truncates to zero pixels. Scaled sides also come out a pixel short. Sides should round to the nearest pixel and never drop below one pixel.

SaveImage takes the smaller of the two ratios to the bounding box as `percent`. It then builds each new side with `(int)(original * percent)`. That cast truncates toward zero. For ordinary photos this only loses up to one pixel, as the existing comment admits. For an extremely elongated image, though, the short side can scale to less than one pixel and truncate to 0. Take a 10000x1 image. It is landscape, so the box stays 1024x768. `percentWidth` is 0.1024 and `percentHeight` is 768, so `percent` is 0.1024. The width becomes 1024, but the height is 0.1024, which truncates to 0. `new Bitmap(1024, 0)` then throws ArgumentException, and the whole upload fails instead of producing an image.

I want both sides computed the same way, so I'm putting the arithmetic in a small private static helper that rounds to the nearest integer and clamps the result to at least 1. A private helper leaves the public surface of the extension class unchanged. The other option is to write `Math.Max(1, (int)Math.Round(...))` twice inline. That works, but it duplicates the rule and makes the two lines harder to read. I'm keeping the ratio selection and the swap for portrait images as they are. Only the pixel conversion is wrong.

Rounding never pushes a side past the box. The exact scaled value of the limiting side is at most the box dimension, and float error there is far below half a pixel, so rounding still gives that dimension. The 2000x1000 example in the comment still gives 1024x512. A case that changes is 1000x333 in the landscape box. `percent` is 1.024, and the height is about 340.99. It truncates to 340 today and rounds to 341 afterwards. The 10000x1 strip becomes a 1024x1 JPEG instead of throwing.

The comment about the cast truncating becomes false, so I'm replacing it with one that describes the rounding and the one-pixel floor. The thumbnail path is untouched, because it always uses a fixed 100x100 bitmap. A test should cover three cases: a 10000x1 image saves without throwing and produces a 1024-pixel-wide file, a 1000x333 image comes out 1024x341, and 2000x1000 still gives 1024x512.

@@ -104,9 +104,10 @@
             else
                 percent = percentWidth;
 
-            // The cast truncates, so a side can come out one pixel under the exact scaled size.
-            int newWidth = (int)(originalWidth * percent);
-            int newHeight = (int)(originalHeight * percent);
+            // Each side is rounded to the nearest pixel and kept at least one pixel long, so very
+            // thin images still give a valid bitmap instead of a zero-sized one.
+            int newWidth = ScaleDimension(originalWidth, percent);
+            int newHeight = ScaleDimension(originalHeight, percent);
 
             Bitmap newImage = new Bitmap(newWidth, newHeight);
 
@@ -161,6 +162,15 @@
         }
 
 
+
+
+        /// <summary>
+        /// Scales one side of an image, rounding to the nearest pixel and never going below one pixel.
+        /// </summary>
+        private static int ScaleDimension(int original, float percent) {
+            int scaled = (int)Math.Round(original * percent);
+            return Math.Max(1, scaled);
+        }
 
 
         public static bool ValidateContent(this System.Web.HttpPostedFile file, string regExp) {
